In the skill info window, the player-level requirement for levelling up, removing and learning a skill is written out separately for every button and every learn slot. That makes ten copies of the same comparison and message, each naming its formula parameter twice, so one slip could check one level and announce another. Please restructure the click handling so the rule and its message are stated once, and so it is easy to see which parameter governs each action and slot. Players must notice nothing: same required levels, same texts, same windows opened, same handled result for each click.

The click handler of this window enforces a player-level gate in front of three kinds of action. Each gate has the same shape: compare `PlayerData.instance.level` with a parameter of formula row 407, and if the level is below it, show string 471 formatted with that parameter and return `retVal`, which is still true at that point. There are ten copies of that shape: three for the level-up buttons, one for remove, and six for learn.

The length is tiresome, but the real weakness is that each copy names its parameter twice, once in the comparison and once in the message. Nothing ties the two together. If someone moves passive slot 1 to another parameter and changes only the comparison, the game refuses the click at one level and tells the player another. The literal 407 is likewise repeated twenty times, so moving the gates to another row means finding every one of them.

The learn button is the worst case. What it actually decides is a small mapping: active slots 0, 1 and 2 use param6, param11 and param12, while passive slots 0, 1 and 2 use param10, param13 and param14. That mapping is spread over two switches whose six bodies differ only in the parameter name. A reader has to compare the bodies to be sure nothing else varies, and nothing does.

I want one method that takes the needed level, compares it, shows the message when the player falls short, and tells the handler whether to go on. Because the value arrives once as an argument, the level checked and the level printed cannot drift apart. The window already has `checkResourceOK`, which works this way: it returns a bool and shows its own failure message. Following it keeps the two kinds of check alike, and I place the new method next to it.

The slot mapping goes into a second small method that picks one of two three-element arrays by `_skillType` and indexes it with `_skillIndex`. I could keep a switch there, but six cases that each return one field are longer and hide the table-like nature of the rule. With the arrays, the active and passive rows sit one under the other and can be compared at a glance.

I also considered a single method that takes the clicked button and works out the parameter itself. That would move the dispatch into a second place, since the handler still needs its own branches for what happens after the gate passes. Keeping the choice of parameter in the branch and the comparison in the helper means each branch still says what it requires.

The three level-up branches are identical down to the call to `showSkillLevelUp(_skillID,_skillType,_skillIndex)`. Their own comment says they share the gate and the call and differ only in which group is visible. I fold them into one branch with three conditions. Only one sender object can match a click, so the order of the conditions changes nothing, and the combo icon branch that follows is still reached for its own button.

The return value needs care. The handler returns true only on the early returns after a gate message, and sets `retVal` to false at the end for everything else. So the helper must not decide that result; it only reports pass or fail, and each branch keeps its own `return retVal` while `retVal` is still true. I leave the end of the handler alone, and the summary above it still states this rule, now pointing at the method that does the comparison.

Take a level-up click with param2 equal to 10. At player level 8, the present code finds 8 below 10, shows string 471 filled with 10 and returns true. The new code passes 10 to the helper, which makes the same comparison, shows the same text and returns false, so the branch returns true. At level 10 the comparison fails in both versions, the level-up window is requested, and the handler goes on towards its false result.

Now take a learn click on passive slot 1 with param13 equal to 25. At level 24 the present code lands in case 1 of the second switch, shows the message with 25 and returns true. The new code picks index 1 of the passive array, which is param13, and ends the same way. At level 25 both call `showSkillWnd(0,true,_skillIndex)` with slot 1. An active skill in the same slot reads param11 instead, exactly as today.

A slot outside 0 to 2 matches no case today, so the learn click silently does nothing and does not read the formula row. Indexing an array with such a slot would throw, so the branch tests the range first and skips both the check and the window otherwise. Slot 3 or slot -1 therefore still falls through to the false result. One oddity stays on purpose: the passive cases pass true as the second argument of `showSkillWnd`, just as the active ones do. Whether that is intended has to be checked where that method lives, and it is no part of this restructuring.

The helper takes the level as a float. The formula parameters are probably floats, since `checkResourceOK` casts them to int before using them as item ids and counts. If they are floats, the same value is boxed into the format call and prints the same digits; if some are integers, they widen without trouble and a whole level still prints without decimals. I keep the comparison as "below" rather than flipping it, so the boundary reads the same as it does now. A missing row 407 still fails at the same read, because I add no fallback for it.

In the remove branch the deck check stays first. A hero that is in a deck gets string 187 whatever the player's level is, and only otherwise is param7 consulted. When the gate passes, the remove panel is shown and the other panels are hidden by the same calls. Outside this class nothing has to follow: other code constructs `ProcHeroInfo` and calls its static `getDetail`, and neither is touched.

A test should pin the mapping first: for each skill kind and each slot from 0 to 2, give the six parameters distinct values and check that one level below is refused with that very number in the text, while the exact level opens the learn window. It should also cover a learn click on slot 3 doing nothing, each of the three level-up buttons at the boundary of param2, and remove being refused by the deck check before the level check. Finally it should assert true after a refused gate and false after a passed one, since that is the easiest thing to lose in a rewrite like this.

@@ -17,6 +17,10 @@
 {
 	private sealed partial class UISkillInfo : WndBase
 	{
+		//! Formula row holding the player levels needed to level up (param2), remove (param7) and
+		//! learn (see getLearnLevel) a skill.
+		const uint LEVEL_GATE_FORMULA_ID = 407;
+
 		/// <summary>
 		/// Caches every widget once by its path under _panelTransform. Transform.Find returns null
 		/// for a missing path, so the chained .gameObject or GetComponent would throw; the prefab
@@ -103,9 +107,9 @@
 		
 		/// <summary>
 		/// Dispatches on the sender object. It returns true only on the early returns after a
-		/// level-gate message; every other path falls through to false. Each gate compares the
-		/// player level with a parameter of formula row 407. When the level is below it, the code
-		/// shows string 471 formatted with that level and does nothing else.
+		/// level-gate message; every other path falls through to false. Each gate passes the level
+		/// it needs to checkPlayerLevel, which shows the message; a refused click does nothing
+		/// else.
 		/// </summary>
 		protected override bool V_OnNguiWndEvent(aNguiEvent e)
 		{
@@ -117,33 +121,12 @@
 					visible = false;
 				}
 
-				else if(e.fromGameObj.Equals(_acquiredLvupBtn))
-				{
-					// The three level-up buttons share the same gate (param2) and the same call.
-					// They differ only in which button group RefreshSkillInfo made visible.
-					if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param2)
-					{
-						MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param2));
-						return retVal;
-					}
-					_procHeroInfo.showSkillLevelUp(_skillID,_skillType,_skillIndex);
-				}
-
-				else if(e.fromGameObj.Equals(_inherentLvupBtn))
-				{
-					if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param2)
-					{
-						MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param2));
-						return retVal;
-					}
-					_procHeroInfo.showSkillLevelUp(_skillID,_skillType,_skillIndex);
-				}
-				
-				else if(e.fromGameObj.Equals(_comboLvupBtn))
-				{
-					if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param2)
-					{
-						MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param2));
+				else if(e.fromGameObj.Equals(_acquiredLvupBtn) || e.fromGameObj.Equals(_inherentLvupBtn) || e.fromGameObj.Equals(_comboLvupBtn))
+				{
+					// The three level-up buttons differ only in which button group RefreshSkillInfo
+					// made visible.
+					if(!checkPlayerLevel(TableManager.GetItem<FormulaTable,FormulaRow>(LEVEL_GATE_FORMULA_ID).param2))
+					{
 						return retVal;
 					}
 					_procHeroInfo.showSkillLevelUp(_skillID,_skillType,_skillIndex);
@@ -170,9 +153,8 @@
 					}
 					else
 					{
-						if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param7)
+						if(!checkPlayerLevel(TableManager.GetItem<FormulaTable,FormulaRow>(LEVEL_GATE_FORMULA_ID).param7))
 						{
-							MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param7));
 							return retVal;
 						}
 						_removeCtrlObj.SetActive(true);
@@ -184,72 +166,14 @@
 
 				else if(e.fromGameObj.Equals(_learnBtn))
 				{
-					// The gate parameter depends on skill kind and slot: active slots 0/1/2 use
-					// param6/11/12, and passive slots 0/1/2 use param10/13/14. A slot outside 0 to
-					// 2 matches no case, so the click does nothing.
-					if(_skillType)
-					{
-						switch(_skillIndex)
+					// A slot outside 0 to 2 has no learn level, so the click does nothing.
+					if(_skillIndex >= 0 && _skillIndex <= 2)
+					{
+						if(!checkPlayerLevel(getLearnLevel()))
 						{
-						case 0:
-							if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param6)
-							{
-								MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param6));
-								return retVal;
-							}
-							_procHeroInfo.showSkillWnd(0,true,_skillIndex);
-							break;
-
-						case 1:
-							if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param11)
-							{
-								MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param11));
-								return retVal;
-							}
-							_procHeroInfo.showSkillWnd(0,true,_skillIndex);
-							break;
-
-						case 2:
-							if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param12)
-							{
-								MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param12));
-								return retVal;
-							}
-							_procHeroInfo.showSkillWnd(0,true,_skillIndex);
-							break;
+							return retVal;
 						}
-					}
-					else
-					{
-						switch(_skillIndex)
-						{
-						case 0:
-							if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param10)
-							{
-								MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param10));
-								return retVal;
-							}
-							_procHeroInfo.showSkillWnd(0,true,_skillIndex);
-							break;
-
-						case 1:
-							if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param13)
-							{
-								MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param13));
-								return retVal;
-							}
-							_procHeroInfo.showSkillWnd(0,true,_skillIndex);
-							break;
-
-						case 2:
-							if(PlayerData.instance.level < TableManager.GetItem<FormulaTable,FormulaRow>(407).param14)
-							{
-								MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),TableManager.GetItem<FormulaTable,FormulaRow>(407).param14));
-								return retVal;
-							}
-							_procHeroInfo.showSkillWnd(0,true,_skillIndex);
-							break;
-						}
+						_procHeroInfo.showSkillWnd(0,true,_skillIndex);
 					}
 				}
 					
@@ -357,6 +281,33 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// True when the player has reached needLevel. Otherwise it shows string 471 formatted with
+		/// that same level and returns false.
+		/// </summary>
+		private bool checkPlayerLevel(float needLevel)
+		{
+			if(PlayerData.instance.level < needLevel)
+			{
+				MainBaseBehaviour.procMgr.showMsgBox(string.Empty, string.Format(TableManager.GetString(471),needLevel));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The player level needed to learn a skill into the current slot, by skill kind. The
+		/// caller makes sure that _skillIndex is 0 to 2.
+		/// </summary>
+		private float getLearnLevel()
+		{
+			FormulaRow gateRow = TableManager.GetItem<FormulaTable,FormulaRow>(LEVEL_GATE_FORMULA_ID);
+			float[] levels = _skillType
+				? new float[] { gateRow.param6, gateRow.param11, gateRow.param12 }
+				: new float[] { gateRow.param10, gateRow.param13, gateRow.param14 };
+			return levels[_skillIndex];
+		}
+
 		/// <summary>
 		/// Reads formula row 187. Type 1 needs at least param4 × star of item param3, and type 2
 		/// needs at least param2 × star of item param1. For example, param4 = 5 and a 3-star skill
